A remote definition tells its listeners that something was set, but it cannot say whether it still matches the state it was loaded in, nor go back to that state. An editing screen has to keep its own copy of every value to offer save or cancel. The definition itself should report whether it has unsaved changes through the framework's standard `IRevertibleChangeTracking` contract, announce when that answer flips, and let callers accept or reject the changes. A freshly deserialized definition must count as unchanged, and the serialized form must stay as it is.

The class is a data contract with change notification. As the header says, each setter compares the incoming value with its backing field, stores it only when it differs, and calls `RaisePropertyChanged` with the property's name. That is enough to keep a bound control current, but the previous value is gone the moment a setter stores the new one. Nothing in the object remembers what it looked like when it was loaded.

Take a definition loaded with `SkinId` 3. A user sets it to 5 and then back to 3. Under the present lines a listener hears "SkinId" twice and nothing else. If it treats any notification as a sign of unsaved work, it ends up wrong, because the object is back where it began. To get it right, it must have copied the value 3 beforehand, and done the same for every other property.

Cancel has the same gap. If `RemoteCapabilities` is replaced, the setter overwrites `m_RemoteCapabilities` and raises the event, which carries only the name. The old value cannot be recovered from the definition or from the event. Only code that saved it in advance can put it back, and that code has to be extended each time the definition gains a property.

The framework already has a contract for this in `System.ComponentModel`, the namespace that supplies `INotifyPropertyChanged`. `IRevertibleChangeTracking` combines `IsChanged`, `AcceptChanges` and `RejectChanges`. I prefer it to members of my own naming because callers can work against the interface. `IEditableObject` is the other candidate, but it needs somebody to open the edit before the first assignment, and grid bindings may call it on their own for each row. What is wanted here is a comparison with the loaded state, with no session to open.

I keep one accepted value beside each of the six backing fields and compute `IsChanged` by comparing the pairs. A plain flag set by any assignment would be shorter, but it would repeat the mistake from the `SkinId` example and stay true after the value returns to 3. Comparing six pairs is cheap, and the answer is correct whenever it is read, even from inside a handler for the property that has just been set.

Bindings also need to hear when `IsChanged` itself flips. The setters already all go through `RaisePropertyChanged`, so the check belongs there, after the named event has gone out. Placing a call in each setter would repeat the same line six times and be easy to forget in a seventh. The cost is that a derived class overriding the method without calling the base also skips the check. Such an override already suppresses the event itself, so this is consistent, and I state it in the method's comment.

To announce only real flips I remember the last announced answer in `m_AnnouncedIsChanged`. The helper stores the new answer before it raises "IsChanged", and that matters because raising goes through the same virtual method and comes back to the helper. The second pass finds the stored answer equal to the computed one and stops. If a handler changes the object in between, the nested pass sees the true state and announces that instead.

With the new lines, the `SkinId` case reads properly. After loading with 3, the accepted value is 3 and `IsChanged` is false. Setting 5 raises "SkinId" and then "IsChanged", which now reads true. Setting 6 raises only "SkinId", since the answer has not moved. Setting 3 raises "SkinId" and then "IsChanged", which reads false again.

Deserialization needs care. The serializer probably fills the members through their setters, so a loaded definition would differ from its empty accepted values and report itself as changed before anyone touched it. A method marked `OnDeserialized` accepts the state once the members are in place. Members absent from the payload keep their defaults, and those defaults become the accepted values too. A definition built in code starts with both sides at their defaults, so it is unchanged until something is assigned a different value, and it counts as changed from then on until it is accepted or every value is back at its default.

`RejectChanges` assigns the accepted values through the properties and not straight to the fields. Every property that really moves then raises its own event, and those that already match stay silent. For a `MaxNoOfActivities` accepted as null and set to 10, rejecting puts null back, raises "MaxNoOfActivities", and then announces "IsChanged" as long as no other property still differs. The lifted comparison treats null and 10 as different and null and null as equal, which is what tracking needs. `AcceptChanges` copies all six fields first and only then runs the check, so a listener never sees a half-accepted object.

`RemoteCapabilities` has a limit worth stating. Its setter comment already says that the comparison depends on what kind of type it is. `IsChanged` uses the same operator on the same type, so if it is a reference type, a change made inside the instance goes unnoticed by both, and rejecting brings back the same instance with its inner changes. A deep copy would need knowledge of that type which does not belong here, so I extend the comment and leave it there.

The serialized form stays the same. The type is an opt-in data contract, and neither the accepted values nor `IsChanged` carries `DataMember`, so the contract serializer ignores them. The tracking state therefore belongs to one process and does not travel, which suits it: the receiving side accepts whatever it is given and starts clean.

Existing callers keep compiling, because the class only gains an interface and some members. `Remote` holds a `RemoteDefinition` in a field and raises its own "RemoteDefinition" event, and neither depends on the new members. What a subscriber does notice is an additional "IsChanged" notification after the property event that flips the answer. Code that switches on property names should pass over it, but any subscriber that treats every name as a reason to save probably deserves a check. The header's remark that no property depends on another also stops being true, so it has to be reworded.

The tests should pin the order and number of notifications for the 3, 5, 6, 3 sequence, since that covers both the flips and the silence between them. A round trip through the contract serializer should yield an object whose `IsChanged` is false, and the written XML should contain no tracking members. One test should change several properties, reject, and check that every value is back and "IsChanged" is raised once. Another should accept, change again and reject, to show that the second state is the one restored. Accepting or rejecting an untouched definition should raise nothing.

@@ -2,7 +2,11 @@
  * Describes a remote model as a data contract with change notification. Each property setter
  * compares the new value against its private backing field, and only when they differ does it
  * store the value and call RaisePropertyChanged with the property's name. Equal assignments raise
- * nothing, and no property depends on another.
+ * nothing, and no serialized property depends on another.
+ *
+ * The definition also remembers the values it was last accepted with. IsChanged compares the
+ * current values against those, so it depends on all the serialized properties, and it is announced
+ * through the same event whenever its answer flips.
  */
 namespace Calbelia.Harmony.Web.Data.Web
 {
@@ -16,7 +20,7 @@
     /// namespace.
     /// </summary>
     [DataContract(Namespace = "http://www.calbelia.com/2009/08/Harmony.Web.Data.Web/")]
-    public class RemoteDefinition : INotifyPropertyChanged
+    public class RemoteDefinition : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         // Fields
         private string m_DisplayName;
@@ -30,6 +34,19 @@
         private RemoteCapabilities m_RemoteCapabilities;
         private int m_SkinId;
 
+        // Accepted values: the state IsChanged compares against and RejectChanges returns to.
+        // None of these is a data member, so they never reach the serialized form.
+        private string m_AcceptedDisplayName;
+        private int m_AcceptedMaxDevicesPerAccount;
+        private Int32? m_AcceptedMaxNoOfActivities;
+        private string m_AcceptedName;
+        private RemoteCapabilities m_AcceptedRemoteCapabilities;
+        private int m_AcceptedSkinId;
+        /// <summary>
+        /// The answer of IsChanged that listeners were last told about.
+        /// </summary>
+        private bool m_AnnouncedIsChanged;
+
         // Events
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -136,7 +153,8 @@
             set
             {
                 // Whether this compares by value or by reference depends on what kind of type
-                // RemoteCapabilities is.
+                // RemoteCapabilities is. IsChanged uses the same comparison, so if it is a
+                // reference type, changes made inside the instance are noticed by neither.
                 if (m_RemoteCapabilities != value)
                 {
                     m_RemoteCapabilities = value;
@@ -146,12 +164,83 @@
         }
         #endregion
 
+        #region IRevertibleChangeTracking Members
+
+        /// <summary>
+        /// True while at least one serialized property differs from its accepted value. Setting a
+        /// property back to its accepted value makes it false again.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return m_Name != m_AcceptedName
+                    || m_DisplayName != m_AcceptedDisplayName
+                    || m_SkinId != m_AcceptedSkinId
+                    || m_MaxNoOfActivities != m_AcceptedMaxNoOfActivities
+                    || m_MaxDevicesPerAccount != m_AcceptedMaxDevicesPerAccount
+                    || m_RemoteCapabilities != m_AcceptedRemoteCapabilities;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the accepted ones. No serialized property changes, so only
+        /// IsChanged can be announced.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_AcceptedName = m_Name;
+            m_AcceptedDisplayName = m_DisplayName;
+            m_AcceptedSkinId = m_SkinId;
+            m_AcceptedMaxNoOfActivities = m_MaxNoOfActivities;
+            m_AcceptedMaxDevicesPerAccount = m_MaxDevicesPerAccount;
+            m_AcceptedRemoteCapabilities = m_RemoteCapabilities;
+            this.AnnounceIsChanged();
+        }
+
+        /// <summary>
+        /// Returns every property to its accepted value. The assignments go through the setters,
+        /// so each property that really moves raises its own notification.
+        /// </summary>
+        public void RejectChanges()
+        {
+            this.Name = m_AcceptedName;
+            this.DisplayName = m_AcceptedDisplayName;
+            this.SkinId = m_AcceptedSkinId;
+            this.MaxNoOfActivities = m_AcceptedMaxNoOfActivities;
+            this.MaxDevicesPerAccount = m_AcceptedMaxDevicesPerAccount;
+            this.RemoteCapabilities = m_AcceptedRemoteCapabilities;
+        }
+
+        /// <summary>
+        /// A definition that has just been read counts as unchanged, whatever values it carries.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.AcceptChanges();
+        }
+
+        private void AnnounceIsChanged()
+        {
+            bool isChanged = this.IsChanged;
+            if (m_AnnouncedIsChanged != isChanged)
+            {
+                // Stored before raising, because RaisePropertyChanged comes back here.
+                m_AnnouncedIsChanged = isChanged;
+                this.RaisePropertyChanged("IsChanged");
+            }
+        }
+        #endregion
+
         #region INotifyPropertyChanged Members
 
 
         /// <summary>
         /// Being virtual, it can be overridden by a derived class to intercept every notification.
         /// The event is raised only when handlers are subscribed, with this instance as the sender.
+        /// Afterwards IsChanged is checked and announced if its answer has flipped; an override
+        /// that does not call this implementation skips that check as well.
         /// </summary>
         protected virtual void RaisePropertyChanged(string propertyName)
         {
@@ -159,6 +248,8 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+
+            this.AnnounceIsChanged();
         }
         #endregion
     }
